The log framework tests prove less than their names and comments say. Most log lines are compared only by how they end or by a word somewhere in the file, so a broken timestamp, a wrong severity or a duplicated line goes unnoticed. Fan-out is tried with a single target, size cleanup never has to remove more than one folder, and a folder counts as kept even if its log file is gone. The tests should check whole log lines, delivery to several targets, repeated size cleanup and the content of kept folders. Every existing check must stay in force.

The common thread in these tests is that they look at a fragment of what the framework leaves on disk and take the rest on trust. In the common handler test only the first of five lines is matched against a full pattern; the other four go through `Assert.EndsWith`, which says nothing about what stands before the severity. The rename test is looser still, since it searches the text of the whole file for a word.

A concrete case shows the gap. Suppose the second line came out as `garbageINFO`, a tab, a space, a tab, `File.cs:12 `, a tab and `info`. It ends with exactly what the present check asks for, so it passes. Split at its tabs it has four fields instead of five, and a check on the field count stops it at once. A line whose timestamp lost its milliseconds passes today in the same way, and fails once the first field has to match the timestamp pattern.

So I want one small parsed form of a log line, used wherever these tests read a log back. `LogLine` splits at tabs into five fields, checks the first against the timestamp pattern that the first line is already held to, and exposes severity, source, location and message. The fields stay raw. The location is written as `File.cs:12 ` with a trailing space, and an empty source is a single space, so trimming would silently accept a change in that layout.

The obvious alternative is to repeat the long regular expression for each line. That makes every expectation hard to read and every failure message a full pattern against a full line. With fields, `lines[2].AssertFields("WARNING", "src", "File.cs:7 ", "warn")` reads as the event it describes, and a failure names the one value that differs. It is also no weaker than the suffix comparison, because all four values are compared for equality and the tabs between them are implied by the split.

How the text is read needs some care. Some checks read with `File.ReadAllLines` or `File.ReadAllText`, others with the `Read` helper, which tolerates a writer still holding the file. Moving everything to `Read` would quietly drop the fact that a plain read works after deregistering or closing. I therefore let `ParseAll` take text rather than a path, so each test keeps its own way of opening the file. It walks the text with a `StringReader`, and a blank line is not skipped but fails to parse, which keeps the line count as strict as it is now.

For the timestamp I stay with its shape. It would be tempting to parse it and compare it with the clock, but the pattern only promises eight digits for the date and says nothing about their order. Tying the tests to one order would be a guess about the format, and the shape check on every line is already a clear gain over checking it once.

The rename test gets the most from this. After the move to `b.log` I expect `first` to be the opening line, present exactly once with severity `INFO`, and the rename note to sit in a single later line. Today a file that held `first` twice, or the note before it, would pass. I keep the note as a containment check on the message, since the present lines only establish that the text occurs. The note probably goes through the same writing path as other events; if it does not, parsing will show it, and that is worth knowing.

For the refused rename to `c.log`, the present check finds `second` somewhere in `b.log` and confirms that `c.log` still holds `other`. I also want `first` still at the top, `second` as the last line, and no line claiming that the file was renamed to `c.log`. A refusal that truncated `b.log`, or announced a rename that never happened, would get through today.

Setting the name to `c.log` has one quirk that matters for parsing. The test writes `other` without a line end, so the first appended log line follows it directly on the same line. Parsing the whole text would give a first field beginning with `other` and fail on the timestamp. I keep the `StartsWith` check and parse what comes after those five characters. I also check that `third` does not reach `b.log`, because writing to both files would otherwise look like a correct switch.

Changing to the same file is meant to start it anew, and the comment there says that only the new line remains. The present checks look for the absence of `other` and the presence of `fourth`, so a leftover `third` would go unnoticed. A single parsed line with the message `fourth` states what the comment promises. The check against `other` stays as it is, and the non-ASCII test gains the severity and an exact message in the same manner.

Fan-out deserves its own test, because one registered target cannot show it. With a common and an application target both registered, `to both` belongs in both files. After the common one is deregistered, `to one` belongs only in the application file, and `to none` in neither once both are gone. The expected counts are one line and two lines. All writing and deregistering happens before the first assertion, so a failing check does not leave a target attached to the shared handler for the tests that follow.

On the cleanup side, `Directory.Exists` is a thin notion of being kept: a cleanup that emptied a folder and left its shell would pass. `AssertKept` asks that the folder exists, holds exactly `app.log` and that the file still has its size. In the single log file case the comment says nothing is removed, yet only `a` is looked at; `b` and `c` now get the same check. The age test uses it for the recent folder as well.

The size limit has a further hole. With 3000 bytes and a limit of 2500, removing one folder is enough, so an implementation that removes the oldest folder once and stops passes a test whose name says until. With the same three folders and a limit of 1500, the first removal leaves 2000, which is still too much, and the second leaves 1000. Such an implementation would leave `b` behind and fail. I stay clear of a total exactly equal to the limit, because nothing in these tests says which way that should go.

Nothing here asks for a change in the framework itself, and the only new import is for the generic list used while parsing. What should be confirmed on the first run is the behaviour that was only described in comments until now, chiefly that changing the file leaves one line and that the rename note has the usual five fields. If either fails, the tests have found a real mismatch between what they said and what they checked.

@@ -1,12 +1,13 @@
 /*
  * Tests the log framework against real files in a fresh temp folder per test instance, which
  * Dispose deletes. The tests use LogHandlerFactory to create file targets, route events through
- * the shared common handler, and rename or switch a target's file, then read the files back to
- * check line layout and content. A DayManager subclass raises a daily rollover directly. LogDir
- * builds dated folders of known size so that CleanUpOldLogs can be checked against its age and
- * size limits.
+ * the shared common handler, and rename or switch a target's file, then read the files back as
+ * LogLine records to check their layout and content field by field. A DayManager subclass raises
+ * a daily rollover directly. LogDir builds dated folders of known size so that CleanUpOldLogs can
+ * be checked against its age and size limits, and AssertKept checks that a folder is left whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -41,6 +42,47 @@
         {
             using (var s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var r = new StreamReader(s)) return r.ReadToEnd();
+        }
+
+        /// <summary>
+        /// One line of a log file, split at its tabs. The fields keep the spaces they are written
+        /// with, so a change in the padding shows up as well.
+        /// </summary>
+        private class LogLine
+        {
+            public string Severity, Source, Location, Message;
+
+            /// <summary>Parses every line of the text; a line in any other layout fails the test.</summary>
+            public static LogLine[] ParseAll(string text)
+            {
+                var lines = new List<LogLine>();
+                using (var r = new StringReader(text))
+                    for (var line = r.ReadLine(); line != null; line = r.ReadLine()) lines.Add(Parse(line));
+                return lines.ToArray();
+            }
+
+            private static LogLine Parse(string line)
+            {
+                var fields = line.Split('\t');
+                Assert.Equal(5, fields.Length);
+                // The timestamp is an 8-digit date, then time with milliseconds after a third
+                // colon, then the UTC offset.
+                Assert.Matches(@"^\d{8} \d\d:\d\d:\d\d:\d{3} [+-]\d\d:\d\d$", fields[0]);
+                return new LogLine { Severity = fields[1], Source = fields[2], Location = fields[3], Message = fields[4] };
+            }
+
+            public void AssertEvent(string severity, string message)
+            {
+                Assert.Equal(severity, Severity);
+                Assert.Equal(message, Message);
+            }
+
+            public void AssertFields(string severity, string source, string location, string message)
+            {
+                AssertEvent(severity, message);
+                Assert.Equal(source, Source);
+                Assert.Equal(location, Location);
+            }
         }
 
         [Fact]
@@ -66,15 +108,37 @@
             handler.DeregisterLogTarget(target);
             handler.WriteInfoLogEvent("after deregister");
 
-            var lines = File.ReadAllLines(path);
+            var lines = LogLine.ParseAll(File.ReadAllText(path));
             Assert.Equal(5, lines.Length);
-            // The timestamp is an 8-digit date, then time with milliseconds after a third colon,
-            // then the UTC offset.
-            Assert.Matches(@"^\d{8} \d\d:\d\d:\d\d:\d{3} [+-]\d\d:\d\d\tDEBUG\t \tRALSAVIA \tdev$", lines[0]);
-            Assert.EndsWith("INFO\t \tFile.cs:12 \tinfo", lines[1]);
-            Assert.EndsWith("WARNING\tsrc\tFile.cs:7 \twarn", lines[2]);
-            Assert.EndsWith("SERIOUS\t \t \tserious", lines[3]);
-            Assert.EndsWith("FATAL\tsrc\tFile.cs:3 \tfatal", lines[4]);
+            lines[0].AssertFields("DEBUG", " ", "RALSAVIA ", "dev");
+            lines[1].AssertFields("INFO", " ", "File.cs:12 ", "info");
+            lines[2].AssertFields("WARNING", "src", "File.cs:7 ", "warn");
+            lines[3].AssertFields("SERIOUS", " ", " ", "serious");
+            lines[4].AssertFields("FATAL", "src", "File.cs:3 ", "fatal");
+        }
+
+        [Fact]
+        public void CommonLogHandler_WritesToEveryTargetThatIsStillRegistered()
+        {
+            var commonPath = Path.Combine(_root, "common.log");
+            var applicationPath = Path.Combine(_root, "application.log");
+            var common = LogHandlerFactory.CreateFileLogTarget(LogType.CommonLogger, commonPath);
+            var application = LogHandlerFactory.CreateFileLogTarget(LogType.Application, applicationPath);
+            var handler = LogHandlerFactory.CommonLogHandler;
+            handler.RegisterLogTarget(common);
+            handler.RegisterLogTarget(application);
+            handler.WriteInfoLogEvent("to both", "File.cs", 1);
+            handler.DeregisterLogTarget(common);
+            handler.WriteWarningLogEvent("to one", "File.cs", "2", "src");
+            // Both targets are off the shared handler before the first check can fail.
+            handler.DeregisterLogTarget(application);
+            handler.WriteInfoLogEvent("to none");
+
+            Assert.Single(LogLine.ParseAll(File.ReadAllText(commonPath))).AssertFields("INFO", " ", "File.cs:1 ", "to both");
+            var lines = LogLine.ParseAll(File.ReadAllText(applicationPath));
+            Assert.Equal(2, lines.Length);
+            lines[0].AssertFields("INFO", " ", "File.cs:1 ", "to both");
+            lines[1].AssertFields("WARNING", "src", "File.cs:2 ", "to one");
         }
 
         [Fact]
@@ -85,7 +149,7 @@
             // The test expects these letters to come back unchanged when the file is read as text.
             target.WriteInfoLogEvent("Användare Åsa");
             target.Close();
-            Assert.EndsWith("\tAnvändare Åsa", File.ReadAllLines(path)[0]);
+            LogLine.ParseAll(File.ReadAllText(path))[0].AssertEvent("INFO", "Användare Åsa");
         }
 
         [Fact]
@@ -104,9 +168,11 @@
             // the earlier lines kept, a note naming the new full path, and a.log gone.
             LogHandlerFactory.RenameCurrentLogFile(target, "b.log");
             Assert.False(File.Exists(Path.Combine(_root, "a.log")));
-            var renamed = Read(Path.Combine(_root, "b.log"));
-            Assert.Contains("first", renamed);
-            Assert.Contains("Logfile renamed to " + Path.Combine(_root, "b.log"), renamed);
+            var renamed = LogLine.ParseAll(Read(Path.Combine(_root, "b.log")));
+            // The earlier line opens the file and is there once; the note is one later line.
+            renamed[0].AssertEvent("INFO", "first");
+            Assert.Single(renamed, l => l.Message == "first");
+            Assert.Single(renamed.Skip(1), l => l.Message.Contains("Logfile renamed to " + Path.Combine(_root, "b.log")));
 
             // a name that already exists keeps the current file
             File.WriteAllText(Path.Combine(_root, "c.log"), "other");
@@ -114,21 +180,29 @@
             // writes still go to b.log.
             LogHandlerFactory.RenameCurrentLogFile(target, "c.log");
             target.WriteInfoLogEvent("second");
-            Assert.Contains("second", Read(Path.Combine(_root, "b.log")));
+            var kept = LogLine.ParseAll(Read(Path.Combine(_root, "b.log")));
+            kept[0].AssertEvent("INFO", "first");
+            kept[kept.Length - 1].AssertEvent("INFO", "second");
+            // No note may claim a rename that did not happen.
+            Assert.DoesNotContain(kept, l => l.Message.Contains("Logfile renamed to " + Path.Combine(_root, "c.log")));
             Assert.Equal("other", File.ReadAllText(Path.Combine(_root, "c.log")));
 
             // set appends to an existing file, change starts it anew
             LogHandlerFactory.SetCurrentLogFileName(target, "c.log");
             target.WriteInfoLogEvent("third");
-            Assert.StartsWith("other", Read(Path.Combine(_root, "c.log")));
-            Assert.Contains("third", Read(Path.Combine(_root, "c.log")));
+            var appended = Read(Path.Combine(_root, "c.log"));
+            Assert.StartsWith("other", appended);
+            // "other" has no line end, so the first log line follows it directly.
+            var added = LogLine.ParseAll(appended.Substring("other".Length));
+            Assert.Single(added, l => l.Message == "third").AssertEvent("INFO", "third");
+            Assert.DoesNotContain("third", Read(Path.Combine(_root, "b.log")));
             // Changing to the same c.log starts it empty, so after Close only the new line
             // remains.
             LogHandlerFactory.ChangeLogFileName(target, "c.log");
             target.WriteInfoLogEvent("fourth");
             target.Close();
             Assert.DoesNotContain("other", File.ReadAllText(Path.Combine(_root, "c.log")));
-            Assert.Contains("fourth", File.ReadAllText(Path.Combine(_root, "c.log")));
+            Assert.Single(LogLine.ParseAll(File.ReadAllText(Path.Combine(_root, "c.log")))).AssertEvent("INFO", "fourth");
 
             // An empty name throws ArgumentNullException and a null target throws
             // NullReferenceException, as the test expects.
@@ -180,6 +254,17 @@
             return dir;
         }
 
+        /// <summary>
+        /// A folder counts as kept only when its log file is still there, alone and at full size.
+        /// </summary>
+        private static void AssertKept(string dir, long bytes)
+        {
+            Assert.True(Directory.Exists(dir));
+            var file = Path.Combine(dir, "app.log");
+            Assert.Equal(file, Assert.Single(Directory.GetFileSystemEntries(dir)));
+            Assert.Equal(bytes, new FileInfo(file).Length);
+        }
+
         [Fact]
         public void CleanUpOldLogs_RemovesFoldersOlderThanMaxAge()
         {
@@ -189,7 +274,7 @@
             // second argument, nothing is removed for size.
             new LogInfrastructureManager(_root, false).CleanUpOldLogs(30, 0);
             Assert.False(Directory.Exists(old));
-            Assert.True(Directory.Exists(recent));
+            AssertKept(recent, 10);
         }
 
         [Fact]
@@ -205,13 +290,31 @@
             // With true as the constructor's second argument, the case the test name calls a
             // single log file, nothing is removed.
             new LogInfrastructureManager(_root, true).CleanUpOldLogs(rules);
-            Assert.True(Directory.Exists(a));
+            AssertKept(a, 1000);
+            AssertKept(b, 1000);
+            AssertKept(c, 1000);
 
             // With false, the oldest folder a is removed, leaving 2000 bytes, under 2500, so b and
             // c stay.
             new LogInfrastructureManager(_root, false).CleanUpOldLogs(rules);
             Assert.False(Directory.Exists(a));
-            Assert.True(Directory.Exists(b) && Directory.Exists(c));
+            AssertKept(b, 1000);
+            AssertKept(c, 1000);
+        }
+
+        [Fact]
+        public void CleanUpOldLogs_RemovesSeveralFoldersWhenOneIsNotEnough()
+        {
+            var a = LogDir(DateTime.Today.AddDays(-3), 1000);
+            var b = LogDir(DateTime.Today.AddDays(-2), 1000);
+            var c = LogDir(DateTime.Today, 1000);
+            // Without a there are still 2000 bytes, over the 1500 limit, so b has to go as well;
+            // the 1000 bytes of c are below it.
+            var rules = new CleaningRules { maxLimitLogAge = 90, maxLimitLogSize = 1500, rootLogPath = _root };
+            new LogInfrastructureManager(_root, false).CleanUpOldLogs(rules);
+            Assert.False(Directory.Exists(a));
+            Assert.False(Directory.Exists(b));
+            AssertKept(c, 1000);
         }
     }
 }
